An address keeps street and house number, and postal code and town, only as separate optional values. Anyone printing or displaying it must join them and handle missing parts alone. Addresses should offer both as ready-made lines, without changing the existing data fields.

StreetNumber and Town are plain nullable strings, and so are their counterparts Street and PostalCode. The class stores the pieces but has no reading of them as the two lines people write on a letter or show in a list. Any code that needs such a line has to join the parts itself, and because each part may be null or blank, a simple concatenation leaves stray spaces at one end or yields a lone space where there is no address at all.

I want the address to answer this itself, with one member for the street line and one for the town line, both resting on a single private joining rule so they cannot drift apart. I make them methods rather than read-only properties for a reason: CustomerBaseCommand inherits from Address and is a request type, so extra public properties would probably turn up in its request schema or in serialized output. Methods leave the data shape alone. Province stays out of the town line, since how it should be written depends on the country and nothing here settles that.

The joining rule trims each part, puts one space between them and trims the result, so a missing part leaves no gap. If nothing remains it returns null, which matches how the optional fields already express absence. Street "Hauptstrasse" with StreetNumber "12" today exists only as two values; the new street line gives "Hauptstrasse 12". With PostalCode null and Town " Bozen ", the town line gives "Bozen", while Town itself still returns " Bozen " untouched.

Tests should pin down both parts present, only the first, only the second, and both null or whitespace giving null, for each of the two lines. One case with padded input should also confirm that the stored properties keep their original text. Nothing else has to change, as the setters and getters stay as they are and AddressHelper keeps reading the individual fields such as PostalCode.

@@ -34,6 +34,11 @@
         /// </summary>
         public string? StreetNumber { get; set; }
         /// <summary>
+        /// Strasse und HausNr als eine Zeile
+        /// </summary>
+        /// <returns>null, wenn beide Teile leer sind</returns>
+        public string? GetStreetLine() => JoinParts(Street, StreetNumber);
+        /// <summary>
         /// PLZ
         /// </summary>
         public string? PostalCode { get; set; }
@@ -41,6 +46,19 @@
         /// Ort
         /// </summary>
         public string? Town { get; set; }
+        /// <summary>
+        /// PLZ und Ort als eine Zeile
+        /// </summary>
+        /// <returns>null, wenn beide Teile leer sind</returns>
+        public string? GetTownLine() => JoinParts(PostalCode, Town);
+        /// <summary>
+        /// Verbindet zwei Adressteile mit einem Leerzeichen, leere Teile entfallen
+        /// </summary>
+        private static string? JoinParts(string? first, string? second)
+        {
+            var line = $"{first?.Trim()} {second?.Trim()}".Trim();
+            return line.Length == 0 ? null : line;
+        }
         /// <summary>
         /// Provinz
         /// </summary>
